The ping tests never show a reply being accepted. Every reply row in the reading theory expects nothing to be read, so a matching check that always said no would still pass. The version and revision would then never be checked. The ping builder is tried with one nonce only, and the parser only ever sees 8-byte reports, never the zero-padded 20-byte long report a device actually sends. I want coverage that pins all of this down:

- a reply that matches and yields its version,
- a ping answered in place that matches its own nonce and no other,
- a second error code,
- several nonces,
- parsing that ignores trailing padding.

The reply-reading theory feeds each hex row to `IsMatchingReply` with nonce 0x5A. If that fails, it tries `TryReadError`, and otherwise it yields "". Three of the reply rows each break one condition: the nonce byte is 5B, the device index is 01, or the function byte is 2E. All three expect "". The only row that reads anything is the HID++ 2.0 error report. So the branch that formats `$"{version}.{revision}"` never runs in any case. An implementation whose `IsMatchingReply` returned false for everything would pass the whole theory. The three mismatch rows only prove something once there is a row that differs from each of them by one byte and does match.

That row follows directly from the existing ones: "11 FF 00 1E 04 05 5A 00". It has the same device index, feature index and function byte as the ping, 04 and 05 in the two parameter bytes, and the right nonce. Today it is not in the table. With it, `read` becomes "4.5" and the second assertion checks that something was actually read.

The ping fact has a similar gap. It compares `CreatePing(0x5A)` to a literal in which the nonce is also 5A. A builder that ignored its argument and always wrote 5A would pass. I am turning the fact into a theory over 0x5A, 0x01 and 0xA5. The expected report is always the same seven-byte header with only the nonce byte changing. Writing three full 20-byte literals would bury the one byte that varies. So I am adding a small `Long` helper that takes the header through `Bytes` and pads it with `Array.Resize`, which fills the new slots with zeros, to the 20 bytes of a long report. For 0x01 the expected array is 11 FF 00 1E 00 00 01 followed by thirteen zeros.

`Long` also closes a third gap. Every parse row is 8 bytes or fewer, and the 8F row is 7. The ping itself, however, is a 20-byte long report, and a device answers in the same form. Nothing checks that trailing zero padding leaves the result unchanged. Inside the reading theory I am moving the reply-then-error logic into a static local function, `Read`. The theory runs it on both `Bytes(report)` and `Long(report)` and asserts the two results are equal. The existing opening-text comparison and the emptiness assertion still run against the short form exactly as before, so no check gets weaker. Every row is now additionally checked in its long form.

On the error side there is one code only, 0x09. A formatter that hard-coded that text would pass. I am adding "11 FF FF 00 1E 05 00 00", expecting text that opens with "HID++ 2.0 error 0x05 for the ROOT". I picked 05 because it prints the same whether the formatter uses upper- or lower-case hex, so the row pins that the code byte is read and not how the hex is cased. Only the opening is compared, as for the existing error row.

The strongest new check is a round trip that ties the builder and the parser together. It takes `CreatePing(nonce)` and copies it with `ToArray()` so the test never writes into an array the protocol class might hand out again. It writes a major and minor version into bytes 4 and 5, which hold 00 00 in the ping, and treats the result as the device's answer. That reply must:

- match with the same nonce,
- give back `$"{major}.{minor}"`,
- fail to match with `(byte)(nonce + 1)`,
- not read as an error report, since its feature index byte is 00 and not FF.

For nonce 0xA5 with version 4 and 2, the reply is 11 FF 00 1E 04 02 A5 plus padding. It should read as "4.2" for A5 and not at all for A6. If either side changed the byte layout, for example by moving the nonce, the hand-written rows might still agree with one half while this test would fail.

I am keeping the major version non-zero in every round-trip row. The untouched ping carries 00 00 in those bytes, and I do not want the test to depend on how the parser treats a reply that looks like an unanswered echo. That question belongs to the hand-written rows if it ever matters.

A different approach would be a separate `MemberData` table of reply arrays. That would duplicate the hex-string style of the reading theory for no gain. Keeping everything as `InlineData` strings and byte constants matches the rest of the file. The nonces need explicit `(byte)` casts in the attributes so the arguments bind to byte parameters. The calls pass them on to `CreatePing` and `IsMatchingReply`, which today receive the literal 0x5A. A byte argument fits whether their parameters are bytes or wider integers.

Two comments need attention. The header comment at the top of the class describes what the tests cover and what `Bytes` does, so I am extending it to mention the in-place reply and `Long`. The remark in the reading theory that an expected "" always passes the prefix comparison stays true and stays. The ping test gets a short summary explaining that the nonce is the only varying byte. The round-trip test gets one describing the in-place answer.

No names change. `Bytes` keeps its signature, and the ping test keeps its method name, so anything filtering on that name still finds it. The container and failure theories, and the name-matching cases, are untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks the hardware rules that need no device: dialpad name matching, choosing the single
  * physical dialpad to ping, telling a vanished device from other failures, and building and
- * parsing HID++ reports. Each theory feeds literal inputs to a static helper and compares the
- * result. Bytes turns the space-separated hex strings into report arrays.
+ * parsing HID++ reports, including a ping answered in place and read back. Each theory feeds
+ * literal inputs to a static helper and compares the result. Bytes turns the space-separated hex
+ * strings into report arrays, and Long pads one to the 20 bytes of a long report.
  */
 using System.ComponentModel;
 using LogiOn.Hardware;
@@ -73,22 +74,34 @@
     public void Tells_a_vanished_device_from_a_real_fault(Exception failure, bool missingDevicePath, bool unavailable)
         => Assert.Equal(unavailable, DeviceAvailability.IsUnavailable(failure, missingDevicePath));
 
-    [Fact]
-    public void The_ping_is_a_ROOT_protocol_version_request_in_a_long_report_carrying_the_nonce()
-        => Assert.Equal(Bytes("11 FF 00 1E 00 00 5A 00 00 00 00 00 00 00 00 00 00 00 00 00"), HidPingProtocol.CreatePing(0x5A));
+    /// <summary>
+    /// The nonce is the only byte that varies; the rest is the ROOT protocol version request,
+    /// padded with zeros to a long report.
+    /// </summary>
+    [Theory]
+    [InlineData((byte)0x5A, "11 FF 00 1E 00 00 5A")]
+    [InlineData((byte)0x01, "11 FF 00 1E 00 00 01")]
+    [InlineData((byte)0xA5, "11 FF 00 1E 00 00 A5")]
+    public void The_ping_is_a_ROOT_protocol_version_request_in_a_long_report_carrying_the_nonce(byte nonce, string header)
+        => Assert.Equal(Long(header), HidPingProtocol.CreatePing(nonce));
 
     [Theory]
+    [InlineData("11 FF 00 1E 04 05 5A 00", "4.5")]
     [InlineData("11 FF 00 1E 04 05 5B 00", "")]
     [InlineData("11 01 00 1E 04 05 5A 00", "")]
     [InlineData("11 FF 00 2E 04 05 5A 00", "")]
     [InlineData("11 FF FF 00 1E 09 00 00", "HID++ 2.0 error 0x09 for the ROOT")]
+    [InlineData("11 FF FF 00 1E 05 00 00", "HID++ 2.0 error 0x05 for the ROOT")]
     [InlineData("11 FF 8F 00 2E 01 00", "")]
     public void Reads_the_matching_reply_or_an_error_report(string report, string expected)
     {
-        var bytes = Bytes(report);
         // The reply is tried first, then an error report; anything else yields "".
-        var read = HidPingProtocol.IsMatchingReply(bytes, 0x5A, out var version, out var revision) ? $"{version}.{revision}"
+        static string Read(byte[] bytes) => HidPingProtocol.IsMatchingReply(bytes, 0x5A, out var version, out var revision) ? $"{version}.{revision}"
             : HidPingProtocol.TryReadError(bytes, out var error) ? error! : "";
+
+        var read = Read(Bytes(report));
+        // A device sends long reports, so zero padding after the parsed bytes must not change the result.
+        Assert.Equal(read, Read(Long(report)));
 
         // Only the opening of the text is compared. For an expected "" this always passes, so the
         // next line is what checks that nothing was read.
@@ -97,7 +110,38 @@
     }
 
     /// <summary>
+    /// A device answers the ping in place: the same header and nonce, with the protocol version and
+    /// revision written into the two bytes before the nonce. Such a reply must match its own nonce
+    /// only and must never read as an error report.
+    /// </summary>
+    [Theory]
+    [InlineData((byte)0x5A, (byte)4, (byte)5)]
+    [InlineData((byte)0x01, (byte)2, (byte)1)]
+    [InlineData((byte)0xA5, (byte)4, (byte)2)]
+    public void A_reply_built_from_the_ping_matches_only_its_own_nonce(byte nonce, byte major, byte minor)
+    {
+        var reply = HidPingProtocol.CreatePing(nonce).ToArray();
+        reply[4] = major;
+        reply[5] = minor;
+
+        Assert.True(HidPingProtocol.IsMatchingReply(reply, nonce, out var version, out var revision));
+        Assert.Equal($"{major}.{minor}", $"{version}.{revision}");
+        Assert.False(HidPingProtocol.IsMatchingReply(reply, (byte)(nonce + 1), out _, out _));
+        Assert.False(HidPingProtocol.TryReadError(reply, out _));
+    }
+
+    /// <summary>
     /// The string is split on single spaces, so there must be exactly one space between bytes.
     /// </summary>
     internal static byte[] Bytes(string hex) => hex.Split(' ').Select(b => Convert.ToByte(b, 16)).ToArray();
+
+    /// <summary>
+    /// Parses like Bytes, then pads with trailing zeros to the 20 bytes of a long HID++ report.
+    /// </summary>
+    internal static byte[] Long(string hex)
+    {
+        var bytes = Bytes(hex);
+        Array.Resize(ref bytes, 20);
+        return bytes;
+    }
 }
